The follow-rig blend settings come in pairs: HangingBlendStart/HangingBlendEnd and ArmIKForwardStart/ArmIKForwardEnd. Each pair only makes sense when start is below end, but nothing enforces that. A start that equals or passes its end is loaded and used as-is, whether it was typed into the config file or changed in a configuration manager during play. That gives a zero-width or backwards blend. The mod should keep each pair well ordered, both at load and on live changes, and keep the value the user just entered. It should say in the log when it corrects something, and the setting descriptions should state the rule.

Today PluginConfig binds the four follow-rig distances as plain floats with no constraint. The only sign that they belong together is a comment above each pair. It says the start and end distances bound a blend region, so start is meant to be smaller than end, as in the defaults 0.02 and 0.15 for the hanging anchor and 0.1 and 0.25 for the forward arm IK. Bind returns whatever is stored in the config file, and each entry's Value is read live by the code that uses it. A hand-edited or reversed pair therefore flows straight through to the follow-rig code every frame.

That code most likely computes a blend factor from something like (distance - start) / (end - start). When end equals start, the denominator is zero and the factor becomes infinite or NaN. When end is below start, the blend runs backwards: the anchor or IK is fully on near the head and fades out further away. Neither case is something a user would want, and neither shows up as an error anywhere. The arms or the rope anchor just behave oddly. I say "most likely" because the consumer lives elsewhere, but the comment's wording makes the intent clear.

The values can go wrong in two ways. One is at load, from a config file that already contains a bad pair. The other is at runtime, because BepInEx raises SettingChanged whenever an entry's Value changes, and configuration-manager style tools edit entries live. A fix that only runs in the constructor would miss the second path. So I hook both entries of each pair with SettingChanged and also run the same correction once right after binding.

I considered AcceptableValueRange on each entry, which BepInEx already supports. This file already uses AcceptableValueList for RandomPool. But a range constrains each value on its own. It cannot express "start below end", which is a relation between two entries. Fixed ranges would also invent upper limits that no comment in the file supports. The ordering is the only rule the file states, so that is the rule I enforce, and I leave the absolute values alone.

The correction needs a rule for which end moves. During a live change I know which entry raised SettingChanged. The value the user just typed should win, and the other end gets pushed out of the way: if start was raised to or past end, end becomes start plus a small gap, and if end was lowered to or below start, start becomes end minus the gap. At load there is no "last edited" end. A reversed pair most likely means the two numbers were entered the wrong way round, so swapping keeps both of them. If the swapped or equal pair is still closer than the gap, end is pushed up from start.

The gap is a named constant of 0.01 m. It keeps the denominator away from zero and is small next to the defaults. It lives as a private const on PluginConfig next to the fields, with a comment saying why it exists.

Writing the corrected values back through Value raises SettingChanged again on whichever of the two entries it changes. Without a guard, the handler for the other end would run inside the first correction. It would then treat that end as "just changed by the user" and could move the first end again. A private re-entrancy flag set around the two writes, cleared in a finally, stops that. The correction runs once per user change, and the writes it makes are ignored by the handlers.

NaN is worth handling too, because float parsing accepts it and a NaN never compares below anything. If either end reads as NaN, I take that entry's DefaultValue (cast to float) before checking the order. Then `s == start.Value` is false for the NaN entry, the corrected value is written, and the file is repaired.

Corrections are reported with Plugin.Logger, naming the section, the pair and the values before and after. Load assigns Logger before constructing PluginConfig, so a load-time correction has a logger to write to. I use the null-conditional call anyway so that constructing PluginConfig outside Load, for example in a test, cannot throw. The comment in Load explains why Logger is assigned first, and that order now matters for this reason as well as for patching and bundle discovery. I update that comment to say so.

Here is a concrete load case. Suppose the file holds HangingBlendStart = 0.15 and HangingBlendEnd = 0.02. Today both values are used unchanged and the blend region is reversed. With the correction, `s > e` with no changed entry, so they swap to 0.02 and 0.15. The gap of 0.13 is fine, the entries are rewritten, and one warning is logged. A file holding 0.15 and 0.149 swaps to 0.149 and 0.15. That gap is 0.001, below 0.01, so end is pushed to 0.159.

Here is a runtime case. With ArmIKForwardStart at 0.1, the user sets ArmIKForwardEnd to 0.1. Today the pair is 0.1/0.1 and the blend width is zero. Now the end handler fires, sees a gap of 0 below 0.01, keeps the end the user typed, and moves start to 0.09. Raising ArmIKForwardStart to 0.3 while end is 0.25 instead moves end to 0.31 and keeps 0.3.

Several things stay as they are. Every entry keeps its section, key, type and default, so existing config files load without change. A valid pair is never touched, because the early return compares the computed values to the current ones. Callers that read HangingBlendStart.Value or ArmIKForwardEnd.Value directly keep doing so and simply see ordered numbers. Setting Value saves the file by default in BepInEx, so a corrected pair is also corrected on disk. That is the same storage format, just with sane numbers. The descriptions of the four entries gain a short note that each start is kept below its end. The comment above the hanging pair changes from "meant to be" to "has to be" and points at the check, and the comment above the forward pair says it is enforced the same way. The constructor summary gains a sentence saying the blend ranges are corrected there.

A test should build a PluginConfig over a temporary ConfigFile, which may need internals visibility for the test assembly. It should cover four cases. A reversed pair written before construction comes back swapped. Setting end below start at runtime moves start to end minus 0.01 and leaves end as written, and the reverse holds for start. A NaN end is replaced by its default. Already-ordered defaults, 0.02/0.15 and 0.1/0.25, are left untouched and produce no warning.

@@ -38,7 +38,8 @@
         public override void Load()
         {
             // Logger and Cfg are assigned before patching and bundle discovery, because both of
-            // those read them.
+            // those read them. Logger also has to come before Cfg, because PluginConfig warns
+            // through it when it corrects a blend range read from the config file.
             Logger = Log;
             Cfg = new PluginConfig(Config);
 
@@ -102,8 +103,22 @@
         public readonly ConfigEntry<float> FavoriteStarSize;
 
         /// <summary>
+        /// The smallest distance (m) kept between the start and end of a blend range, so the blend
+        /// never has zero width or runs backwards.
+        /// </summary>
+        private const float MinBlendGap = 0.01f;
+
+        /// <summary>
+        /// Set while a range correction writes back to its own entries, so the SettingChanged
+        /// events raised by those writes do not correct the same range a second time.
+        /// </summary>
+        private bool _fixingRange;
+
+        /// <summary>
         /// Bind returns the value already stored in the config file when the key exists, and the
         /// given default otherwise. Each entry's Value is read live by the code that uses it.
+        /// The two follow-rig blend ranges are checked here and on every later change, so their
+        /// start always stays below their end.
         /// </summary>
         public PluginConfig(ConfigFile cfg)
         {
@@ -145,10 +160,10 @@
 
             HangingHandAnchor = cfg.Bind("Follow Rig", "HangingHandAnchor", true,
                 "When both of the character's hands are above its head (hanging from the lobby rope), move follow-rig skins so their hands meet the tied hands. Keeps smaller or differently proportioned models attached to the rope.");
-            // The start and end distances bound a blend region, so start is meant to be smaller
-            // than end, as in the defaults 0.02 and 0.15.
-            HangingBlendStart = cfg.Bind("Follow Rig", "HangingBlendStart", 0.02f, "Hands this far (m) above the head start blending toward the hand anchor.");
-            HangingBlendEnd = cfg.Bind("Follow Rig", "HangingBlendEnd", 0.15f, "Hands this far (m) above the head are fully hand-anchored.");
+            // The start and end distances bound a blend region, so start has to be smaller than
+            // end, as in the defaults 0.02 and 0.15. KeepOrdered below enforces this.
+            HangingBlendStart = cfg.Bind("Follow Rig", "HangingBlendStart", 0.02f, "Hands this far (m) above the head start blending toward the hand anchor. Always kept below HangingBlendEnd.");
+            HangingBlendEnd = cfg.Bind("Follow Rig", "HangingBlendEnd", 0.15f, "Hands this far (m) above the head are fully hand-anchored. Always kept above HangingBlendStart.");
             ArmIK = cfg.Bind("Follow Rig", "ArmIK", true,
                 "Bend follow-rig arms (two-bone IK) so their hands reach the character's real hand positions when the hands are interacting: in front of the chest (table, cards, crank) or above the head (rope). Relaxed arms are left alone.");
             ArmIKAlways = cfg.Bind("Follow Rig", "ArmIKAlways", true,
@@ -156,9 +171,9 @@
             Jiggle = cfg.Bind("Follow Rig", "Jiggle", true,
                 "Run the spring ('jiggle') bones that Follow Rig skins define (hair, tails, ears, …).");
             // The same start-below-end pairing holds for the forward blend, as in the defaults 0.1
-            // and 0.25.
-            ArmIKForwardStart = cfg.Bind("Follow Rig", "ArmIKForwardStart", 0.1f, "Hand this far (m) in front of the chest starts blending in the arm IK.");
-            ArmIKForwardEnd = cfg.Bind("Follow Rig", "ArmIKForwardEnd", 0.25f, "Hand this far (m) in front of the chest gets full arm IK.");
+            // and 0.25, and is enforced the same way.
+            ArmIKForwardStart = cfg.Bind("Follow Rig", "ArmIKForwardStart", 0.1f, "Hand this far (m) in front of the chest starts blending in the arm IK. Always kept below ArmIKForwardEnd.");
+            ArmIKForwardEnd = cfg.Bind("Follow Rig", "ArmIKForwardEnd", 0.25f, "Hand this far (m) in front of the chest gets full arm IK. Always kept above ArmIKForwardStart.");
 
             LiveChange = cfg.Bind("Live Change", "Enabled", true,
                 "Change your skin in the middle of a match with the hotkeys below (not while typing in chat).");
@@ -175,6 +190,65 @@
             RandomCardFirst = cfg.Bind("Favorites", "RandomCardFirst", true, "Put the Random card at the very front (before the favourites).");
             // A float in UI units, applied to the star buttons on the wardrobe skin cards.
             FavoriteStarSize = cfg.Bind("Favorites", "StarSize", 44f, "Size of the star button in UI units.");
+
+            // Each blend range is checked once now, for values already in the config file, and
+            // again whenever one of its two ends changes at runtime.
+            KeepOrdered("Follow Rig", "HangingBlend", HangingBlendStart, HangingBlendEnd);
+            KeepOrdered("Follow Rig", "ArmIKForward", ArmIKForwardStart, ArmIKForwardEnd);
+        }
+
+        /// <summary>
+        /// Keeps start at least MinBlendGap below end for one blend range. A pair that is wrong in
+        /// the config file is corrected at once; when one end is changed at runtime past the other,
+        /// the other end is moved so the value just entered is kept.
+        /// </summary>
+        private void KeepOrdered(string section, string name, ConfigEntry<float> start, ConfigEntry<float> end)
+        {
+            FixRange(section, name, start, end, null);
+            start.SettingChanged += (sender, args) => FixRange(section, name, start, end, start);
+            end.SettingChanged += (sender, args) => FixRange(section, name, start, end, end);
+        }
+
+        /// <summary>
+        /// changed is the entry the user just edited, or null when checking values loaded from the
+        /// file. A loaded pair that is reversed is swapped, because both numbers were most likely
+        /// meant, just in the wrong order. NaN falls back to the entry's default.
+        /// </summary>
+        private void FixRange(string section, string name, ConfigEntry<float> start, ConfigEntry<float> end, ConfigEntry<float> changed)
+        {
+            if (_fixingRange) return;
+
+            float s = float.IsNaN(start.Value) ? (float)start.DefaultValue : start.Value;
+            float e = float.IsNaN(end.Value) ? (float)end.DefaultValue : end.Value;
+            if (e - s < MinBlendGap)
+            {
+                if (changed == start)
+                    e = s + MinBlendGap;
+                else if (changed == end)
+                    s = e - MinBlendGap;
+                else
+                {
+                    if (s > e)
+                    {
+                        float t = s;
+                        s = e;
+                        e = t;
+                    }
+                    if (e - s < MinBlendGap)
+                        e = s + MinBlendGap;
+                }
+            }
+            if (s == start.Value && e == end.Value) return;
+
+            Plugin.Logger?.LogWarning($"[{section}] {name}Start must stay at least {MinBlendGap} m below {name}End; " +
+                $"using {s} and {e} instead of {start.Value} and {end.Value}.");
+            _fixingRange = true;
+            try
+            {
+                start.Value = s;
+                end.Value = e;
+            }
+            finally { _fixingRange = false; }
         }
     }
 }
